A relationship item hands over its start and end dates, the related party's date of death, consent flags with consent dates, and notification flags only as raw values. Nothing on the type says whether the relationship applies on a given day, so every consumer has to combine them and choose its own rules for missing dates, the last day and time zones.

The item should answer, for any given day, whether it has started, ended or is in effect, whether the related client is deceased, whether each consent holds, and whether email or SMS notifications apply. The serialized contract must stay as it is.

The type is a plain data contract: each property carries one value and a short summary, and no property says how it relates to the others. `StartDate`, `EndDate`, `RelatedClientDeathDate`, `ClientConsentDate` and `RelatedClientConsentDate` are all nullable `DateTimeOffset` values, and none of the summaries says what a missing value means. The message contract for an aged care client holds one of these items, and the service model mapper takes a list of them, so the question of whether a relationship counts today has at least two natural places to be answered differently.

The difficulty is not only repetition. `StartDate` is read through `DatePartOnlyConverter`, while `EndDate`, right after it, has no converter at all. From the name I infer that the start is meant as a calendar day whose time and offset carry no information, whereas the end is a full moment. Code that compares both with the same operator against the current time treats two different kinds of value as one.

A concrete start shows this. Take a `StartDate` of 2024-07-01T00:00+00:00 and ask about 2024-07-01T08:00+10:00. With only the properties to work from, the obvious comparison is between instants, and the asked moment is 30 June 22:00 in UTC, so the relationship looks as if it has not begun on its own first day. Comparing `StartDate.Value.Date` with `date.Date` gives 1 July against 1 July, so `HasStartedBy` returns true.

The end has the mirror problem. With an `EndDate` of 2024-12-31T00:00+00:00 and a question at 15:00 UTC that same day, a direct comparison says it is over, although the last day is still running. `HasEndedBefore` compares the end with the start of the asked day instead: midnight is not before midnight, so the relationship is still in effect on 31 December, and on 1 January it has ended. I treat the end date as inclusive and say so in its remarks, because that is the choice a reader is most likely to question.

For the values that are moments, I need to know which day they fall on for the person asking. Converting the stored value with `ToOffset(date.Offset)` reads well, but it fails for far-future placeholders: 9999-12-31T23:59:59+00:00 moved to +10:00 leaves the supported range and throws. So I build the boundaries of the asked day instead, in its own offset, and compare instants with those. The stored value is never shifted, and such an end date simply means the relationship has not ended.

The price is that the asked day itself must be ordinary. The consent and death checks add one day to its start, so asking about the very last representable day would throw. Nobody asks about that day in earnest, and I prefer that limit to one triggered by received data.

Missing values follow from what they most plausibly mean. No start date means the relationship is not limited at the beginning, and no end date means it is open. No death date means the related client is not known to be deceased. For the end and the death date the lifted comparison of a null with a day boundary is already false, so no separate branch is needed; the start date needs its null check because I read `.Value` there.

Consent pairs a flag with a date, and the flag leads. If the flag is false, a leftover date does not turn it into consent. If the flag is true without a date, I accept it, because the flag is an explicit answer and the date only refines it. With the flag set and a `ClientConsentDate` of 2024-08-15T00:00+10:00, asking about 14 August at +10:00 gives false and asking about 15 August gives true. Both consents share one private helper, so they cannot drift apart.

Notifications combine three things: the channel's own flag, the relationship being in effect, and the related client not being deceased. I keep the death check out of `IsInEffectOn`, since a relationship whose dates are still open remains a recorded fact after a death and a caller may want to list it. The two notification methods share that condition and differ only in the flag. They do not look at the opt out details, because I do not know what those cover; the remarks on both flags and on the shared helper say so.

I also leave `Status` alone. It is a string whose permitted values are not spelled out on the property, and guessing which of them mean active would put an invented rule into the contract type. Its remarks now state that the day-based methods do not interpret it, so a caller that cares about a particular status still checks it.

The obvious alternative is computed properties such as a current-state flag. On this type they are a poor fit: the JSON serializer writes public get-only properties by default, so they would appear in the payload unless each one were excluded, and they would need to read the clock. Methods taking the day are invisible to both the JSON and data contract serializers, are repeatable in tests, and work for past and future days. Putting the rules into the mapper would be another option, but then anything holding the item directly would still have to restate them.

Giving `EndDate` the same converter as `StartDate` would look tidier, but it would change how a received or sent value is treated, which is a decision about the exchange format and not about interpretation. All attributes, types and names of the existing properties therefore stay, and code that only reads or sets them is unaffected. The remarks I add to the date, status and notification properties describe the rules where someone will look for them.

One consequence deserves care. Because the end is a moment, a source that writes a bare day as midnight UTC will see it fall on the previous day for someone asking from a negative offset. At 2024-06-30T00:00+00:00, a question for 30 June at -05:00 says the relationship has ended, whereas at +10:00 it is in effect on 30 June. That is consistent with treating the value as an instant; whether the sending system means it so still has to be checked.

Tests should pin the boundaries: the first day at a positive offset, the last day and the day after, both dates missing, and an end earlier than the start, which must never be in effect. They should also cover the year 9999 end date at +10:00, each consent with flag and date in every combination, and the day before and the day of a death for both notification channels. Finally, a serialization check should confirm that the output contains no new members, since that is the promise callers depend on most.

@@ -12,6 +12,10 @@
 /// <summary>
 ///	This type describes the RelationshipListItem per MISAVEL standard.
 /// </summary>
+/// <remarks>
+/// The properties carry the values as exchanged. The methods evaluate those values for a given day
+/// and are not part of the serialized contract.
+/// </remarks>
 [DataContract]
 public class RelationshipListItem
 {
@@ -36,6 +40,9 @@
 	/// <summary>
 	/// Gets or sets the date of death of the related parties.
 	/// </summary>
+	/// <remarks>
+	/// See <see cref="IsRelatedClientDeceasedOn"/>. The day of death itself counts as deceased.
+	/// </remarks>
 	[DataMember]
 	public DateTimeOffset? RelatedClientDeathDate { get; set; }
 
@@ -48,6 +55,9 @@
 	/// <summary>
 	/// Gets or sets the status.
 	/// </summary>
+	/// <remarks>
+	/// The status is not interpreted by <see cref="IsInEffectOn"/>, which works from the dates alone.
+	/// </remarks>
 	[DataMember]
 	public string Status { get; set; }
 
@@ -107,6 +117,9 @@
 	/// <summary>
 	/// Gets or sets the start date.
 	/// </summary>
+	/// <remarks>
+	/// The first day of the relationship. Only the date part is meaningful, no value means no lower limit.
+	/// </remarks>
 	[DataMember]
 	[JsonConverter(typeof(DatePartOnlyConverter))]
 	public DateTimeOffset? StartDate { get; set; }
@@ -114,18 +127,27 @@
 	/// <summary>
 	/// Gets or sets the end date.
 	/// </summary>
+	/// <remarks>
+	/// The relationship is still in effect on the day of the end date, no value means it is open ended.
+	/// </remarks>
 	[DataMember]
 	public DateTimeOffset? EndDate { get; set; }
 
 	/// <summary>
 	/// Gets or sets the client consent date.
 	/// </summary>
+	/// <remarks>
+	/// Only relevant if <see cref="ClientConsentFlag"/> is set, see <see cref="HasClientConsentOn"/>.
+	/// </remarks>
 	[DataMember]
 	public DateTimeOffset? ClientConsentDate { get; set; }
 
 	/// <summary>
 	/// Gets or sets the related client consent date.
 	/// </summary>
+	/// <remarks>
+	/// Only relevant if <see cref="RelatedClientConsentFlag"/> is set, see <see cref="HasRelatedClientConsentOn"/>.
+	/// </remarks>
 	[DataMember]
 	public DateTimeOffset? RelatedClientConsentDate { get; set; }
 
@@ -138,6 +160,9 @@
 	/// <summary>
 	/// Gets or sets the email notification flag.
 	/// </summary>
+	/// <remarks>
+	/// See <see cref="ShouldNotifyByEmailOn"/> for a given day. The opt out details are not considered there.
+	/// </remarks>
 	[DataMember]
 	[JsonConverter(typeof(StringToBoolConverter))]
 	public bool EmailNotificationFlag { get; set; }
@@ -145,6 +170,9 @@
 	/// <summary>
 	/// Gets or sets the SMS notification flag.
 	/// </summary>
+	/// <remarks>
+	/// See <see cref="ShouldNotifyBySmsOn"/> for a given day. The opt out details are not considered there.
+	/// </remarks>
 	[DataMember]
 	[JsonConverter(typeof(StringToBoolConverter))]
 	public bool SMSNotificationFlag { get; set; }
@@ -192,4 +220,95 @@
 	/// </summary>
 	[DataMember]
 	public OptOutDetails OptOutDetails { get; set; } = new OptOutDetails();
+
+	/// <summary>
+	/// Determines whether the relationship has started on or before the given day.
+	/// </summary>
+	/// <param name="date">The day to evaluate, the time of day is ignored.</param>
+	public bool HasStartedBy(DateTimeOffset date)
+	{
+		// The start date is a calendar day, so its offset must not shift it.
+		return StartDate == null || StartDate.Value.Date <= date.Date;
+	}
+
+	/// <summary>
+	/// Determines whether the relationship has ended before the given day.
+	/// </summary>
+	/// <param name="date">The day to evaluate, the time of day is ignored.</param>
+	public bool HasEndedBefore(DateTimeOffset date)
+	{
+		return EndDate < GetStartOfDay(date);
+	}
+
+	/// <summary>
+	/// Determines whether the given day lies within the start and end date, both inclusive.
+	/// </summary>
+	/// <param name="date">The day to evaluate, the time of day is ignored.</param>
+	public bool IsInEffectOn(DateTimeOffset date)
+	{
+		return HasStartedBy(date) && !HasEndedBefore(date);
+	}
+
+	/// <summary>
+	/// Determines whether the related client is known to be deceased on the given day.
+	/// </summary>
+	/// <param name="date">The day to evaluate, the time of day is ignored.</param>
+	public bool IsRelatedClientDeceasedOn(DateTimeOffset date)
+	{
+		return RelatedClientDeathDate < GetStartOfDay(date).AddDays(1);
+	}
+
+	/// <summary>
+	/// Determines whether the consent of the client holds on the given day.
+	/// </summary>
+	/// <param name="date">The day to evaluate, the time of day is ignored.</param>
+	public bool HasClientConsentOn(DateTimeOffset date)
+	{
+		return IsConsentGivenOn(ClientConsentFlag, ClientConsentDate, date);
+	}
+
+	/// <summary>
+	/// Determines whether the consent of the related client holds on the given day.
+	/// </summary>
+	/// <param name="date">The day to evaluate, the time of day is ignored.</param>
+	public bool HasRelatedClientConsentOn(DateTimeOffset date)
+	{
+		return IsConsentGivenOn(RelatedClientConsentFlag, RelatedClientConsentDate, date);
+	}
+
+	/// <summary>
+	/// Determines whether email notifications apply on the given day.
+	/// </summary>
+	/// <param name="date">The day to evaluate, the time of day is ignored.</param>
+	public bool ShouldNotifyByEmailOn(DateTimeOffset date)
+	{
+		return EmailNotificationFlag && CanBeNotifiedOn(date);
+	}
+
+	/// <summary>
+	/// Determines whether SMS notifications apply on the given day.
+	/// </summary>
+	/// <param name="date">The day to evaluate, the time of day is ignored.</param>
+	public bool ShouldNotifyBySmsOn(DateTimeOffset date)
+	{
+		return SMSNotificationFlag && CanBeNotifiedOn(date);
+	}
+
+	// The opt out details are not considered, callers have to check them separately.
+	private bool CanBeNotifiedOn(DateTimeOffset date)
+	{
+		return IsInEffectOn(date) && !IsRelatedClientDeceasedOn(date);
+	}
+
+	// A consent without a date counts as given, a date without the flag does not.
+	private static bool IsConsentGivenOn(bool consentFlag, DateTimeOffset? consentDate, DateTimeOffset date)
+	{
+		return consentFlag && (consentDate == null || consentDate < GetStartOfDay(date).AddDays(1));
+	}
+
+	// Stored values are compared with the day limits and never converted, as far-future dates would overflow.
+	private static DateTimeOffset GetStartOfDay(DateTimeOffset date)
+	{
+		return new DateTimeOffset(date.Date, date.Offset);
+	}
 }
